The boot test harness can hang the whole test run instead of failing. A whole-player run reads the player's output to its end with no time limit, so a player that never quits blocks forever. Stepping to a frame loops until the frame count gets there, so a game that has stopped advancing frames spins forever. Only the wait for a log line has a limit today. Every wait should be bounded: a stalled run should fail, with what it logged so far, rather than freezing the suite and giving no clue why.

The harness drives the game in two ways. In-process, `GameRun` boots the player loop and then steps frames with `Until` and `To`. Out of process, `Play` starts `dotnet` on the player dll and returns whatever the player wrote to standard output. Only `Until` guards itself. It checks a stopwatch against 60 seconds on each pass and fails with the log attached. The other two waits have no such guard.

`Play` calls `player.StandardOutput.ReadToEnd()` and then `WaitForExit()`. `ReadToEnd` returns only when the child closes its output. A player that never reaches its quit blocks that call for good: a stuck frame loop, a `-frames` count that never counts down, or a proof that waits on something that never comes. The test never fails. It just sits there, and whoever runs the suite learns nothing about which run it was or what it had printed. The tests that call it pass flags like `-home -frames 6000` or `-towerbench -benchquit 1`. These are exactly the runs that depend on the player ending on its own.

`To` is `while (Time.frameCount < frame) PlayerLoopRunner.Step();`. It assumes every step moves the frame count on. That holds while the game is running. But if the game has stopped, because a script quit it or the loop was shut down, `Step` probably does nothing and the count stays put. Take `run.To(1100)` on a game whose count is stuck at 900. The condition stays true forever and the loop never ends. `Until` can also step a game that has stopped, and its 60-second limit does catch that. But it only fails after a minute of stepping, and the message says nothing about the frames having stopped.

For `Play`, I want a real-time limit, and the output has to be read while we wait rather than before. I will start `ReadToEndAsync` on standard output, which gives a `Task<string>`. That needs `System.Threading.Tasks` among the usings. Then I call `WaitForExit` with the limit in milliseconds. If that returns false, the player is killed, we wait for it to exit, and the test fails with `Assert.True(false, ...)`. That is the same assertion style `Until` uses. The message carries the arguments and the output so far.

I kill with `Kill(true)` so the whole process tree goes. If anything the player started still held the output pipe open, `log.Result` would block just as `ReadToEnd` does now. The file already uses `ProcessStartInfo.ArgumentList` and `Path.GetRelativePath`, so the project probably targets a .NET recent enough to have the tree-killing overload. That is worth confirming when it builds.

On the normal path nothing changes for callers. The player exits within the limit, the parameterless `WaitForExit()` still runs, and `log.Result` is the full standard output. That is the same string `ReadToEnd` returned. So the callers' `Assert.Contains` checks and the `try` around the home run get what they get today.

How long should the limit be? `Until`'s 60 seconds covers only an island build in a process that is already running. A whole player run starts a new process, builds the island, and then plays thousands of frames. A minute could be too tight on a slow machine, and a false failure there is worse than a late one. So I use a separate field, `PlayLimit`, set to five minutes. It is meant to catch a hang, not to judge speed, and I leave `Until`'s 60 as it is. For a player run with `-home -frames 6000` that never quits, the test now fails after five minutes. The message reads "the player did not end within 00:05:00 (-home -frames 6000): " followed by the log. Today the same run never returns at all.

For the in-process waits I could put a stopwatch on `To` as well. But the number of frames asked for varies a lot between tests, so any time limit would be a guess. The failure I am worried about is not slowness. It is the count not moving at all, and that can be checked exactly, with no timing involved. So both `Until` and `To` will step through a private `Step()`. It records `Time.frameCount`, calls `PlayerLoopRunner.Step()`, and asserts that the count went up. If it did not, the run fails at once with "frame 900 did not advance in" followed by the log. Compare that with a loop that never ends, or in `Until` a minute-long wait that blames the missing line.

This rests on each `PlayerLoopRunner.Step()` advancing the frame count by at least one while the game runs. `Until`'s own comment describes every pass as a frame, and `To` already relies on the count reaching the target, so that is very probably how it behaves. If the runner ever steps without counting a frame, the new check would fail a healthy run. That would show up immediately in the existing boot tests, which step hundreds of frames.

Edge cases. `To` with a frame at or below the current count still does nothing, because the loop condition is unchanged. `Until` keeps its 60-second limit, its one-millisecond sleep, and its check that the line came before the script's first action. Only the stepping goes through the checked helper. A `To` that stops on a stalled game does so on the first stuck step, not one frame late, because the check runs right after each step. In `Play`, killing the player and waiting for it before reading `log.Result` means the partial output is complete once the pipe closes. `Dispose`, `CopyGame` and the constructor are untouched. So is the process's argument list, and `Seed` and `SmallGame`, which other tests use by name.

The comments need to match. The class summary should say that a run which stops making progress fails with its log. `To`'s summary should say that a frame which does not advance fails the run. `Play`'s summary should mention the kill after `PlayLimit`. A test that pins this down would call `To` on a run after `Dispose` has shut it down and expect an assertion failure rather than a hang. On the process side, a run of `Play` with a tiny limit against a player told to run far more frames than it can finish would show the kill and the partial log in the message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using CitySim.Tests.Game;
 using Xunit;
@@ -11,11 +12,16 @@
     /// <summary>One run of the game in this process as the player runs it (PlayerLoopRunner: Configure, Boot, Step), on
     /// a small island (the game's folder copied with a 2 x 1 grid of 128-tile plots, the least the minimap reads), with
     /// its persistent data in a folder of its own, an input script of frame-numbered lines and the log. The island builds
-    /// on a worker thread, so frames wait on real time until it is ready; the script's first line must come after that.</summary>
+    /// on a worker thread, so frames wait on real time until it is ready; the script's first line must come after that.
+    /// A run that stops making progress (a frame that does not advance, a player that does not end) fails with its log
+    /// rather than holding the tests up.</summary>
     sealed class GameRun : IDisposable
     {
         public const ulong Seed = 20261011;
         static readonly Lazy<string> Small = new Lazy<string>(CopyGame);
+
+        /// <summary>How long a whole player run may take before it counts as hung.</summary>
+        static readonly TimeSpan PlayLimit = TimeSpan.FromMinutes(5);
 
         /// <summary>The game's folder with the small island.</summary>
         public static string SmallGame { get { return Small.Value; } }
@@ -51,16 +57,26 @@
             while (!Log.Contains(line))
             {
                 Assert.True(clock.Elapsed.TotalSeconds < 60, "no \"" + line + "\" in " + Log);
-                PlayerLoopRunner.Step();
+                Step();
                 Thread.Sleep(1);
             }
             Assert.True(Time.frameCount < _firstAction, "\"" + line + "\" came at frame " + Time.frameCount);
         }
 
-        /// <summary>Frames up to the given one.</summary>
+        /// <summary>Frames up to the given one; a frame that does not advance the count fails the run rather than
+        /// looping on it.</summary>
         public void To(int frame)
         {
-            while (Time.frameCount < frame) PlayerLoopRunner.Step();
+            while (Time.frameCount < frame) Step();
+        }
+
+        /// <summary>One frame, which must advance the frame count: a game that has stopped (quit or shut down) steps
+        /// no further, and waiting on it would never end.</summary>
+        void Step()
+        {
+            int before = Time.frameCount;
+            PlayerLoopRunner.Step();
+            Assert.True(Time.frameCount > before, "frame " + before + " did not advance in " + Log);
         }
 
         /// <summary>The end of the run, as the player ends it (every object's OnDestroy).</summary>
@@ -72,7 +88,8 @@
         }
 
         /// <summary>A whole player run (the game reads the process's own command line) on the small island to its end,
-        /// with its persistent data in <paramref name="data"/>; what it logged.</summary>
+        /// with its persistent data in <paramref name="data"/>; what it logged. A player that has not ended within
+        /// <see cref="PlayLimit"/> is killed, and the run fails with what it had logged by then.</summary>
         public static string Play(string data, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -82,9 +99,16 @@
             foreach (string a in args) start.ArgumentList.Add(a);
             using (Process player = Process.Start(start))
             {
-                string log = player.StandardOutput.ReadToEnd();
+                // Read while waiting: ReadToEnd alone blocks until the player closes its output, which a hung one never does.
+                Task<string> log = player.StandardOutput.ReadToEndAsync();
+                if (!player.WaitForExit((int)PlayLimit.TotalMilliseconds))
+                {
+                    player.Kill(true);
+                    player.WaitForExit();
+                    Assert.True(false, "the player did not end within " + PlayLimit + " (" + string.Join(" ", args) + "): " + log.Result);
+                }
                 player.WaitForExit();
-                return log;
+                return log.Result;
             }
         }
 
